In the measure circle settings, the two radius boxes and the next-to-circle distance box only tidy up their text when focus leaves them. A user who types a value and presses Enter sees no confirmation: rejected text stays in place and a minimum above the maximum is not flagged. Enter should settle the box just as leaving it does, with focus kept and the value ready to be overtyped.

The three text boxes parse on every keystroke, so the model is normally up to date while the user types. What waits is the settling step in TextBoxLeave: it writes the stored value back into the box and, for the radius boxes, compares TargetMinimumRadius with TargetMaximumRadius. The comments tie both to focus leaving. Someone trying several radii in a row therefore has to tab away and back to learn which value was really taken, although Enter is the natural key for that.

The settling logic already exists and picks the box by Name, so I want Enter to run that same method, not a second copy of the restore and the order check. The key handler calls TextBoxLeave with the sender it received, and any later change to the leave rules then applies to Enter too. Moving focus to the next control on Enter would also trigger the restore, but it takes the user out of the box they are still adjusting. I attach the handler in the constructor, right after InitializeComponent has created the boxes, which leaves the designer-generated part alone. The constructor still takes no arguments, so FunctionPanel, which adds a new MeasureCircleControl, needs no change.

Take a stored maximum of 12 and a box reading "12x". Today Enter leaves "12x" there until focus moves; with the handler the box reads "12" again, fully selected. Now take a stored minimum of 8 and a maximum of 5 typed into the upper box. The comparison 8 > 5 is true, but today it is only made when the user leaves; now Enter makes it as well and the box is flagged at once. With a minimum of 5 and a maximum of 5 the comparison is false, so Enter flags nothing, just as leaving does not.

Some details need care. Assigning Text puts the caret at the start, so I select the whole content afterwards and the next number replaces the old one. A single-line box normally beeps on Enter, hence SuppressKeyPress. I compare KeyData and not KeyCode, so only a plain Enter counts and combinations such as Ctrl+Enter pass through untouched. Restoring the text commits nothing extra, because the change handler finds the parsed value equal to the stored one. If the hosting form has an accept button, that button probably takes Enter before the box does; this still has to be checked where the panel is used.

Three comments say or imply that only losing focus triggers the restore or the order check, so they have to mention Enter too. A test should pin that Enter restores rejected text in each of the three boxes, that an inverted radius pair is flagged without a focus change, that the content ends up selected, and that other keys and Ctrl+Enter leave the text alone.

@@ -4,7 +4,7 @@
  * panel when there is no function. Each control's handler writes its value back to the model and
  * calls Commit. For most edge and filter settings it also asks previewControl to redraw. The three
  * text boxes parse the text on every keystroke, report problems through one shared ErrorProvider,
- * and put the stored value back when focus leaves them.
+ * and put the stored value back when focus leaves them or Enter is pressed in them.
  */
 namespace Sensor.Forms.Functions {
     using System;
@@ -71,6 +71,10 @@
         /// </summary>
         public MeasureCircleControl() {
             InitializeComponent();
+            // These are the same three boxes whose Leave event goes to TextBoxLeave.
+            nominalUpperTextBox.KeyDown += new KeyEventHandler(TextBoxKeyDown);
+            nominalLowerTextBox.KeyDown += new KeyEventHandler(TextBoxKeyDown);
+            nextToCircleTextBox.KeyDown += new KeyEventHandler(TextBoxKeyDown);
             fillDistanceTypeComboBox();
             UpdateFromData();
         }
@@ -283,9 +287,29 @@
         }
         
         /// <summary>
+        /// Pressing Enter settles a box exactly as leaving it does, but keeps the focus there, so
+        /// several values can be tried one after another.
+        /// </summary>
+        private void TextBoxKeyDown(object sender, KeyEventArgs e) {
+            // KeyData includes the modifier keys, so only a plain Enter counts here.
+            if (e.KeyData != Keys.Enter) {
+                return;
+            }
+            TextBoxLeave(sender, e);
+            TextBox box = sender as TextBox;
+            if (box != null) {
+                // Assigning Text moves the caret to the start. With everything selected, the next
+                // number typed replaces the old one.
+                box.SelectAll();
+            }
+            // Without this, a single-line text box answers Enter with a beep.
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
         /// This switches on the Name strings set in InitializeComponent, so renaming a box in the
-        /// designer silently stops this handler. Leaving a box replaces rejected text with the
-        /// stored value.
+        /// designer silently stops this handler. Leaving a box, or pressing Enter in it, replaces
+        /// rejected text with the stored value.
         /// </summary>
         private void TextBoxLeave(object sender, EventArgs e) {
             TextBox box = sender as TextBox;
@@ -296,8 +320,8 @@
                             // Setting Text raises TextChanged, which parses the stored value. It
                             // finds it equal and does not commit.
                             this.nominalUpperTextBox.Text = ((MeasureCircle)function).TargetMaximumRadius.ToString();
-                            // The order check runs only when focus leaves, so each box flags its
-                            // own side if the minimum exceeds the maximum.
+                            // The order check runs only when focus leaves or Enter is pressed, so
+                            // each box flags its own side if the minimum exceeds the maximum.
                             if (((MeasureCircle)function).TargetMinimumRadius > ((MeasureCircle)function).TargetMaximumRadius) {
                                 // This check must come after the Text assignment. That
                                 // assignment's TextChanged clears this box's error, and would
